When someone opens the replace dialog for constraint types on a formula composition grid with no rows selected, the selected-rows option is still given every type found on the visible rows. There is no row for any of them to apply to, so the choice is meaningless, and the list can even hold types that do not fit all visible rows. With nothing selected, that option should offer no types, for plain and consolidated constraint types alike. The replace-all candidates, and the candidates when rows are selected, must stay as they are, in the same order.

Both public methods build their candidates the same way. They gather the distinct types from the visible rows into `all`, then filter that list twice: once against the visible rows for replace-all, once against the selected rows for the selected-rows option. The filter asks whether a type's filter characters contain the filter value of each row in the set.

The trouble is what `All` does with an empty sequence: it returns true. When `selectedRows` is empty, the condition holds for every type without a single row being compared, so `replaceSelectedTypes` becomes a full copy of `all`. The summary on `ConstraintTypeReplace` even states this outcome, so it is known behaviour, but it contradicts what the list is for. A candidate is meant to be a type that can be written to the rows in question, and here there are none.

An example, treating the filter values as plain text. Two visible rows have filter values "A" and "B", and between them they carry type X with characters "AB" and type Y with characters "A". Replace-all yields only X, because Y does not fit the second row. With no selection, the present lines still give X and Y for the selected-rows option, so the empty selection gets a wider list than the full grid. With the new lines that list is empty, and replace-all is still just X.

Now take the same grid with only the "A" row selected. Both X and Y contain "A", so the selected-rows list is X and Y today and remains X and Y afterwards. With both rows selected it is X alone, before and after. Only the empty set changes its answer, because the per-row comparison is the same expression and the types are still walked in the order they have in `all`.

The smallest remedy would be a count check in front of each `replaceSelectedTypes` query. That would work, but it repeats the rule in two methods, beside four queries that already differ only in the row set and in one property name. I prefer a single private method, `GetTypesFittingAllRows`, which holds both the empty-set rule and the `All` filter. The plain and consolidated paths then cannot drift apart on this point.

The one real difference between the paths is that plain types expose `FilterCharacters` and consolidated types expose `FilterCharacter`. I do not want to invent a common interface for that, since it would reach into the domain types. Passing the comparison as a delegate keeps each property access in the method that knows its type, and leaves the containment test as it reads now. Typing the rows as `IEnumerable<TRow>` lets the visible list and the observable selection both go through the same method.

For the visible rows the new rule has no effect on results. If there are no visible rows, `all` is already empty, so the replace-all list is empty either way. The asymmetry lies purely in the selection, because the types come from the visible rows while the second filter runs over a different set. Routing replace-all through the same method is therefore safe and keeps the two lists reading alike.

I considered returning early and not showing the dialog when nothing is selected, but that would take away replace-all, which is perfectly valid without a selection. The ration processing view models call `ConstraintTypeReplace` with their rows, the selection and a change callback, and that signature stays the same, so those calls compile as before. They only notice the shorter list when the selection is empty.

The dialog receives an empty selected-rows list in a new situation, namely while the replace-all list may still have entries. Empty lists as such are not new to it, since an empty grid already produces two of them. It probably copes, and it may well disable the selected-rows option on the strength of the selected-row count it is also given, but it still has to be checked that it does not preselect a first entry from that list. The comments need care too: the summary on `ConstraintTypeReplace` would become false, and the file header's mention of "the private method below" would be ambiguous with two private methods, so it should name `ReplaceConsolidatedConstraintType`.

Tests should pin down, for both the plain and the consolidated method, that an empty selection gives an empty selected-rows list while replace-all still holds the types that fit every visible row. A second case with one selected row should show that a type fitting only that row is offered for the selection but not for replace-all, and that the order follows the order of collection. A third with no visible rows should confirm that both lists are empty. The grid with X and Y above covers the first two cases directly.

@@ -2,9 +2,10 @@
  * Builds the replace dialog for a formula composition grid's constraint types and carries out the
  * chosen replacement. Each public method collects the distinct types found on the visible rows. It
  * then narrows them to two candidate lists: types whose filter matches every visible row, and
- * types whose filter matches every selected row. Both lists, the selected-row count and a replace
- * callback go to the dialog. Plain constraint types are replaced through
- * ReplaceCompositionTypeHelper.DoReplace, while consolidated types use the private method below.
+ * types whose filter matches every selected row. Without rows to match, a list stays empty. Both
+ * lists, the selected-row count and a replace callback go to the dialog. Plain constraint types
+ * are replaced through ReplaceCompositionTypeHelper.DoReplace, while consolidated types use
+ * ReplaceConsolidatedConstraintType below.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -20,24 +21,20 @@
 public static class FormulaProcessingReplaceCompositionTypeHelper
 {
     /// <summary>
-    /// If visibleRows is empty, both candidate lists are empty; if selectedRows is empty, All
-    /// returns true, so every collected type is offered for the selected-rows option.
+    /// If visibleRows is empty, both candidate lists are empty. If selectedRows is empty, no type
+    /// is offered for the selected-rows option; the replace-all list does not depend on the
+    /// selection.
     /// </summary>
     public static async Task ConstraintTypeReplace<TRow>(List<TRow> visibleRows, NorrorelObservableCollection<TRow> selectedRows, Func<TRow, BestmixFormulaMaterialConstraintType, Task> materialConstraintTypeChanged) where TRow : IHasConstraintTypes
     {
         var all = visibleRows.SelectMany(x => x.ConstraintTypes).Distinct().ToList();
         // A type is offered for replace-all only if its FilterCharacters contain the filter value
         // of each visible row, so the new type fits every row it may be written to.
-        var replaceAllTypes = all
-            .Where(constraintType =>
-                visibleRows.All(row => constraintType.FilterCharacters
-                    .Contains(row.PossibleConstraintTypesFilterValue)))
-            .ToList();
-        var replaceSelectedTypes = all
-            .Where(constraintType =>
-                selectedRows.All(row => constraintType.FilterCharacters
-                    .Contains(row.PossibleConstraintTypesFilterValue)))
-            .ToList();
+        var replaceAllTypes = GetTypesFittingAllRows(all, visibleRows,
+            (constraintType, row) => constraintType.FilterCharacters.Contains(row.PossibleConstraintTypesFilterValue));
+        // The same rule applied to the selection; with nothing selected, nothing is offered.
+        var replaceSelectedTypes = GetTypesFittingAllRows(all, selectedRows,
+            (constraintType, row) => constraintType.FilterCharacters.Contains(row.PossibleConstraintTypesFilterValue));
 
         // The callback runs from inside the dialog and closes over these same row collections.
         var dialog = new ReplaceCompositionTypeDialogViewModel<BestmixFormulaMaterialConstraintType>(
@@ -53,16 +50,10 @@
         // Same flow as ConstraintTypeReplace, but it reads ConsolidatedConstraintTypes and matches
         // against the singular FilterCharacter.
         var all = visibleRows.SelectMany(x => x.ConsolidatedConstraintTypes).Distinct().ToList();
-        var replaceAllTypes = all
-            .Where(constraintType =>
-                visibleRows.All(row => constraintType.FilterCharacter
-                    .Contains(row.PossibleConstraintTypesFilterValue)))
-            .ToList();
-        var replaceSelectedTypes = all
-            .Where(constraintType =>
-                selectedRows.All(row => constraintType.FilterCharacter
-                    .Contains(row.PossibleConstraintTypesFilterValue)))
-            .ToList();
+        var replaceAllTypes = GetTypesFittingAllRows(all, visibleRows,
+            (constraintType, row) => constraintType.FilterCharacter.Contains(row.PossibleConstraintTypesFilterValue));
+        var replaceSelectedTypes = GetTypesFittingAllRows(all, selectedRows,
+            (constraintType, row) => constraintType.FilterCharacter.Contains(row.PossibleConstraintTypesFilterValue));
 
         var dialog = new ReplaceCompositionTypeDialogViewModel<BestmixFormulaConsolidatedMaterialConstraintType>(
             GridFieldKeys.FormulaCompositionGridFieldKey.Type.TranslateToken,
@@ -70,6 +61,23 @@
             replaceAllTypes, replaceSelectedTypes, false, selectedRows.Count, true);
 
         await ViewModelBase.ApplicationServices.DialogProvider.ShowDialog(dialog);
+    }
+
+    /// <summary>
+    /// Keeps the types that fit every one of the given rows, in the order they are passed in.
+    /// </summary>
+    private static List<TType> GetTypesFittingAllRows<TType, TRow>(List<TType> types, IEnumerable<TRow> rows, Func<TType, TRow, bool> fitsRow)
+    {
+        // All returns true for an empty set, which would offer every type although there is no row
+        // to write it to.
+        if (!rows.Any())
+        {
+            return new List<TType>();
+        }
+
+        return types
+            .Where(type => rows.All(row => fitsRow(type, row)))
+            .ToList();
     }
 
     /// <summary>
